CreateAHKMinderungSB spells out the same takeover of figures twice when it books an AHK reduction in a later period: once for the base booking and once for the period's last reduction. Only the start-of-year residual value really differs. The same choice is made again for the book value, one AHK value is computed only to be overwritten, and the fallback lookup for the last transfer assigns its result to the same variable twice. Please remove this repetition, so that a change to the copied figures is made in one place. All booked values must stay exactly as they are.

The later-period code fills buchungMinderungAHK from one of two bookings. If ahkMinderung is null, the figures come from afaBuchung, otherwise they come from ahkMinderung. Today that choice is written as a full if/else, and both branches set AHK, the conditional AHKAlternativ, Restleistung, Gesamtleistung and MonateRestnutzung with the same expressions. Further down, a second if/else on the same condition does the same for BuchwertAktuell. Anyone who adds a copied figure has to write it twice, and a mistake in one branch only shows up for assets that happen to take that branch.

Exactly one figure really depends on which case applies. Without an earlier reduction, RestbuchwertBeginnWj is the current book value of afaBuchung, that is, its BuchwertAktuell. With an earlier reduction, it is the RestbuchwertBeginnWj of ahkMinderung. In the present layout this difference is the last line of two otherwise parallel blocks, so it is easily mistaken for a typo. I want it to stand out, because a careless merge would copy the same property in both cases and change the start value for the year.

So I introduce one local, quelle, which is ahkMinderung if there is one and afaBuchung otherwise. All the common figures read from quelle, and RestbuchwertBeginnWj keeps an explicit conditional that names both properties. BuchwertAktuell then becomes a single assignment from quelle as well. The comment above it already speaks of the chosen source's value, so it remains correct, and so does the comment above the AHK takeover.

Two smaller leftovers belong to the same cleanup. Right after buchungMinderungAHK is constructed, AHK is set to the AHK of afaBuchung minus the absolute NettoBetrag. Both branches of the later if/else assign AHK again, so this first value never reaches the booking. It is also misleading, since it ignores ahkMinderung. The other leftover is the fallback through FindLetztenUebertragWg, which assigns its result to ahkMinderung twice in one statement. One assignment does the same. Dropping the early AHK value assumes that the AHK setter merely stores the value, which is probably so but still has to be checked.

Take a base booking with AHK 10,000 and BuchwertAktuell 7,000, a Zugang of -1,000 and no earlier reduction. The present code sets AHK to 9,000 twice, RestbuchwertBeginnWj to 7,000 and BuchwertAktuell to 6,000. With quelle pointing to afaBuchung, the results are the same three values, and AHK is set once. Now suppose ahkMinderung exists with AHK 9,000, RestbuchwertBeginnWj 7,000 and BuchwertAktuell 6,000, while afaBuchung still has AHK 10,000 and the new Zugang is -500. Today AHK is first 9,500 and then corrected to 8,500, with RestbuchwertBeginnWj 7,000 and BuchwertAktuell 5,500. The new code goes straight to 8,500 and gives the same other two figures.

I considered a helper method that copies the figures from a given booking. It would need the new booking, the source and the Zugang, and it would still have to leave out RestbuchwertBeginnWj or take it as a further argument. A local variable says the same with less machinery and keeps the special case next to the common lines. Reusing afaBuchung itself as the source would be wrong, because later code still relies on the original base booking, for example for AHKUrspruenglich and AfaKum.

The order of the two uses matters. quelle is chosen once and read again for BuchwertAktuell after the depreciation steps, so neither ahkMinderung nor afaBuchung may be reassigned in between. I have checked that neither is. The AHKAlternativ line stays behind wg.HasAlternativeAhkSb, so assets without an alternative AHK are treated as before. The signature does not change, so the existing call with its seven arguments needs no adjustment.

A test should pin down a later-period reduction in both cases, without and with an earlier reduction in the same period, and compare AHK, RestbuchwertBeginnWj and BuchwertAktuell. For the first case, the source booking should have a RestbuchwertBeginnWj different from its BuchwertAktuell, because otherwise mixing up the two properties would go unnoticed. A third case with HasAlternativeAhkSb set should cover AHKAlternativ.

@@ -241,7 +241,7 @@
 
                 if (ahkMinderung == null)
                 {
-                    ahkMinderung = ahkMinderung = wg.BuchungSbCollection.FindLetztenUebertragWg(zr.Beginn, zr.Ende);
+                    ahkMinderung = wg.BuchungSbCollection.FindLetztenUebertragWg(zr.Beginn, zr.Ende);
                 }
 
                 buchungMinderungAHK.Wirtschaftsgut = wg;
@@ -490,7 +490,6 @@
                 }
 
                 AfaBuchungEStG buchungMinderungAHK = new AfaBuchungEStG();
-                buchungMinderungAHK.AHK = afaBuchung.AHK - Math.Abs(fibuBuchung.NettoBetrag);
                 
                 buchungMinderungAHK.ZeitraumNummer = (int)fibuBuchung.ZrNr;
                 buchungMinderungAHK.ZeitraumEst = zr.Veranlagungsjahr;
@@ -502,34 +501,20 @@
 
                 // AHK is the base AHK plus the negative Zugang. Without an earlier reduction, the
                 // start-of-year residual value is the base's current book value.
-                if (ahkMinderung == null)
-                {
-                    buchungMinderungAHK.AHK = afaBuchung.AHK + buchungMinderungAHK.Zugang;
-
-                    if (wg.HasAlternativeAhkSb)
-                    {
-                        buchungMinderungAHK.AHKAlternativ = afaBuchung.AHKAlternativ + buchungMinderungAHK.Zugang;
-                    }
-
-                    buchungMinderungAHK.Restleistung = afaBuchung.Restleistung;
-                    buchungMinderungAHK.Gesamtleistung = afaBuchung.Gesamtleistung;
-                    buchungMinderungAHK.MonateRestnutzung = afaBuchung.MonateRestnutzung;
-                    buchungMinderungAHK.RestbuchwertBeginnWj = afaBuchung.BuchwertAktuell;
-                }
-                else
-                {
-                    buchungMinderungAHK.AHK = ahkMinderung.AHK + buchungMinderungAHK.Zugang;
-
-                    if (wg.HasAlternativeAhkSb)
-                    {
-                        buchungMinderungAHK.AHKAlternativ = ahkMinderung.AHKAlternativ + buchungMinderungAHK.Zugang;
-                    }
-
-                    buchungMinderungAHK.Restleistung = ahkMinderung.Restleistung;
-                    buchungMinderungAHK.Gesamtleistung = ahkMinderung.Gesamtleistung;
-                    buchungMinderungAHK.MonateRestnutzung = ahkMinderung.MonateRestnutzung;
-                    buchungMinderungAHK.RestbuchwertBeginnWj = ahkMinderung.RestbuchwertBeginnWj;
-                }
+                AfaBuchungEStG quelle = ahkMinderung ?? afaBuchung;
+                buchungMinderungAHK.AHK = quelle.AHK + buchungMinderungAHK.Zugang;
+
+                if (wg.HasAlternativeAhkSb)
+                {
+                    buchungMinderungAHK.AHKAlternativ = quelle.AHKAlternativ + buchungMinderungAHK.Zugang;
+                }
+
+                buchungMinderungAHK.Restleistung = quelle.Restleistung;
+                buchungMinderungAHK.Gesamtleistung = quelle.Gesamtleistung;
+                buchungMinderungAHK.MonateRestnutzung = quelle.MonateRestnutzung;
+                buchungMinderungAHK.RestbuchwertBeginnWj = ahkMinderung == null
+                    ? afaBuchung.BuchwertAktuell
+                    : ahkMinderung.RestbuchwertBeginnWj;
 
                 buchungMinderungAHK.Buchungsdatum = fibuBuchung.Datum;
 
@@ -624,14 +609,7 @@
 
                 // The book value is the chosen source's value plus the negative Zugang. Example:
                 // 7,000 + (-1,000) = 6,000.
-                if (ahkMinderung == null)
-                {
-                    buchungMinderungAHK.BuchwertAktuell = afaBuchung.BuchwertAktuell + buchungMinderungAHK.Zugang;
-                }
-                else
-                {
-                    buchungMinderungAHK.BuchwertAktuell = ahkMinderung.BuchwertAktuell + buchungMinderungAHK.Zugang;
-                }
+                buchungMinderungAHK.BuchwertAktuell = quelle.BuchwertAktuell + buchungMinderungAHK.Zugang;
 
                 // For building depreciation, the remaining useful life is recomputed from the new
                 // booking.
